A pattern item restored from serialized data can subscribe to its pattern and origin twice. When that pattern is later replaced, one subscription stays behind, so edits to a pattern the item no longer holds still mark it as changed since training. Separately, an item restored without a pattern throws a null reference when it is copied, disposed, unhooked or given a pattern.

Each item should follow exactly the pattern and origin it currently holds, once each, however it was created. Items without a pattern, or whose pattern has no origin, should work in all these operations. Public members should keep their signatures.

The item keeps ChangedSinceMultiTrain honest by having OnChangedItem subscribed to two objects, the pattern in m_pPattern and the transform in m_pOrigin. The code that adds and removes those two subscriptions is written out separately in the three constructors, ReleaseResources, the Pattern setter, OnDeserialization, Unhook and OnChangedItem. These versions do not agree with each other about null patterns or about whether a subscription may already exist, and both problems come from that disagreement.

The first problem concerns restored items. The restoring constructor subscribes to the pattern and its origin when m_pPattern is not null, and OnDeserialization then does the same again without removing anything. If the base constructor has already filled m_pPattern by then, which is probably the case since the constructor tests for it, every restored item holds two subscriptions on each object. C# events do not drop duplicates, so each edit calls OnChangedItem twice.

Two calls per edit would be mere waste, because setting ChangedSinceMultiTrain to true a second time changes nothing. The harm comes later, since every removal in the class takes away exactly one delegate. Take a restored item holding pattern A with origin OA, each carrying two OnChangedItem handlers. Assigning pattern B removes one handler from A and one from OA, then adds one each to B and its origin. A and OA keep one handler each, so an edit to A still marks an item that now holds B. Those handlers also keep the item reachable for as long as A lives.

The same surplus leaks when the pattern replaces its origin. The branch for the 65536 bit removes one handler from the held origin and subscribes to the new one, and with a doubled pattern subscription it runs twice. The first run takes OA from two handlers to one and puts one on the new origin. The second run removes and re-adds the handler on the new origin. OA ends with one handler that nothing will ever remove, because m_pOrigin no longer points to it.

The second problem is the missing pattern. Both restore paths accept a null m_pPattern, so the class treats that state as legal. The copy constructor also tests for it, but then dereferences m_pPattern.Changed outside that test and throws. ReleaseResources, Unhook and the Pattern setter dereference it without any test. An item restored without a pattern therefore cannot be copied or disposed, and it cannot even be repaired by assigning a pattern to it. In ReleaseResources the exception also comes before mIsDisposed is set, so the item never counts as disposed.

I want a single place that owns the subscriptions. HookPattern and UnhookPattern handle the pattern together with its origin, while HookOrigin and UnhookOrigin handle the origin alone, because the 65536 branch must move only that one. HookPattern always begins by unhooking, so calling it twice leaves one handler on each object. That also makes m_pOrigin a precise record: it is non-null only while the item is subscribed to that transform, and UnhookOrigin clears it after removing the handler.

A smaller fix would delete the subscription from either the restoring constructor or OnDeserialization. I do not like either choice. Dropping it from the constructor relies on the callback always running, and OnDeserialization is virtual, so a derived class could override it without calling the base. Dropping it from OnDeserialization relies on the pattern and its Origin being complete during construction, which a formatter need not guarantee for nested objects. Keeping both calls and making the step repeatable avoids having to assume either.

I also considered a boolean that records whether the item is hooked. It would stop the second subscription, but it would also stop OnDeserialization from picking up an Origin that differs from the one seen in the constructor. Removing the handler from the origin actually held and then reading Origin again covers that case. Removing a handler that is not subscribed is harmless for an ordinary event, so unhooking first costs nothing when there is nothing to remove.

With the new lines, the restored item with pattern A carries one handler on A and one on OA after both restore steps. Assigning B calls UnhookPattern while m_pPattern is still A, which leaves A and OA with none, and HookPattern then gives B and its origin one each. An edit to A no longer reaches the item, while an edit to B still sets ChangedSinceMultiTrain. The order in the setter stays as it is: OnPatternChanging comes first, then the swap, then the flag.

For the missing pattern, copying an item whose m_pPattern is null throws a NullReferenceException today. Under the new lines the copy simply has no pattern and no subscriptions, because each helper tests for null. CogPMAlignMulti builds its own items with this copy constructor when it takes over another set, so one such item no longer aborts that work. Assigning a pattern to an item without one already raises PatternChanging with a null old pattern before it fails. That argument stays null, so it still has to be checked that the handler CogPMAlignMulti attaches tolerates it now that the assignment goes through.

Unhook changes slightly in substance. At present it overwrites m_pOrigin with the pattern's current Origin before removing the handler, so if the two ever differ, the transform that is really subscribed keeps its handler. UnhookPattern removes the handler from the held origin, which is the right target. Unhook used to leave m_pOrigin set, and now it is null afterwards. That is safe because every remaining use of the field goes through helpers that test it, and the pattern reference itself stays in place.

OnChangedItem has one re-entrancy case worth closing. It sets ChangedSinceMultiTrain before looking at the 65536 bit, and that setter can raise an event whose handler disposes the item. At present the branch would then dereference an m_pOrigin that ReleaseResources has just cleared. HookOrigin finds no pattern in that case and returns without subscribing. I keep the order of the flag and the origin step, since listeners may depend on when the flag event arrives.

An origin that is null is treated the same way as a missing pattern. HookOrigin stores whatever Origin returns and subscribes only if it is non-null. If Origin is still null while the restoring constructor runs, the item follows the pattern alone until OnDeserialization reads it again. One thing I leave alone is that the setter assigns m_ChangedSinceMultiTrain directly, without its own event. Raising one there would change what listeners receive, and it has nothing to do with the subscriptions.

Tests should pin the restored item most firmly. After a round trip through serialization, clear ChangedSinceMultiTrain, assign a second pattern, clear the flag again and edit the first pattern and its origin; the flag must stay false. Editing the second pattern or its origin must then set it. A second test should replace the origin on a restored item and check that edits to the abandoned transform have no effect. Calling OnDeserialization twice in a row is a cheap way to check that hooking is repeatable. Finally, an item without a pattern should survive copying, Unhook, Dispose and the assignment of a pattern, and after the assignment edits to that pattern should be tracked.

@@ -80,13 +80,9 @@
         {
             mIsDisposed = false;
             m_ChangedSinceMultiTrain = true;
-            CogPMAlignPattern pattern = m_pPattern;
-            if (pattern != null)
-            {
-                m_pOrigin = pattern.Origin;
-                m_pOrigin.Changed += new CogChangedEventHandler(OnChangedItem);
-                m_pPattern.Changed += new CogChangedEventHandler(OnChangedItem);
-            }
+            // OnDeserialization repeats this step once the whole object graph is restored.
+            // HookPattern drops its earlier subscriptions first, so the two calls do not add up.
+            HookPattern();
         }
 
         [CogDocSummary("Construct a deep copy of the supplied CogPMAlignPatternItem object.")]
@@ -119,9 +115,8 @@
                 // so edits to the source's pattern do not mark this item.
                 m_pPattern = new CogPMAlignPattern(pattern);
             }
-            m_pPattern.Changed += new CogChangedEventHandler(OnChangedItem);
-            m_pOrigin = m_pPattern.Origin;
-            m_pOrigin.Changed += new CogChangedEventHandler(OnChangedItem);
+            // A source without a pattern gives a copy without one, which has nothing to hook.
+            HookPattern();
         }
 
         [CogDocSummary("Construct a default CogPMAlignPatternItem object.")]
@@ -139,9 +134,7 @@
             // off.
             pattern.TrainAlgorithm = CogPMAlignTrainAlgorithmConstants.PatMax;
             m_pPattern.GrainLimitAutoSelect = false;
-            m_pPattern.Changed += new CogChangedEventHandler(OnChangedItem);
-            m_pOrigin = m_pPattern.Origin;
-            m_pOrigin.Changed += new CogChangedEventHandler(OnChangedItem);
+            HookPattern();
         }
 
         protected void RaisePatternChanging(object sender, CogPMAlignPatternChangingEventArgs e)
@@ -160,18 +153,76 @@
             RaisePatternChanging(this, e);
         }
 
+        /// <summary>
+        /// Subscribes OnChangedItem to the held pattern and to its current Origin. Existing
+        /// subscriptions are dropped first, so however often this runs, each of the two objects
+        /// carries the handler once. Without a pattern it does nothing.
+        /// </summary>
+        private void HookPattern()
+        {
+            UnhookPattern();
+            if (m_pPattern != null)
+            {
+                m_pPattern.Changed += new CogChangedEventHandler(OnChangedItem);
+            }
+            HookOrigin();
+        }
+
+        /// <summary>
+        /// Removes OnChangedItem from the held pattern and from the held origin. It must run while
+        /// m_pPattern still refers to the pattern that was hooked.
+        /// </summary>
+        private void UnhookPattern()
+        {
+            // A newly built delegate removes the earlier one because delegates compare equal by
+            // target and method. Removing a handler that is not subscribed has no effect.
+            if (m_pPattern != null)
+            {
+                m_pPattern.Changed -= new CogChangedEventHandler(OnChangedItem);
+            }
+            UnhookOrigin();
+        }
+
+        /// <summary>
+        /// Moves the origin subscription to whatever the held pattern's Origin returns now. The
+        /// subscription to the pattern itself is not touched.
+        /// </summary>
+        private void HookOrigin()
+        {
+            UnhookOrigin();
+            if (m_pPattern == null)
+            {
+                return;
+            }
+            m_pOrigin = m_pPattern.Origin;
+            if (m_pOrigin != null)
+            {
+                m_pOrigin.Changed += new CogChangedEventHandler(OnChangedItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes OnChangedItem from the held origin and forgets it, so m_pOrigin is non-null
+        /// only while this item is subscribed to that transform.
+        /// </summary>
+        private void UnhookOrigin()
+        {
+            if (m_pOrigin != null)
+            {
+                m_pOrigin.Changed -= new CogChangedEventHandler(OnChangedItem);
+                m_pOrigin = null;
+            }
+        }
+
         private void ReleaseResources()
         {
-            // The guard makes repeated calls harmless: only the first call unsubscribes. A newly
-            // built delegate removes the earlier one because delegates compare equal by target and
-            // method.
+            // The guard makes repeated calls harmless: only the first call unsubscribes.
+            // UnhookPattern also clears m_pOrigin, and it must come before m_pPattern is cleared.
             if (!mIsDisposed)
             {
-                m_pPattern.Changed -= new CogChangedEventHandler(OnChangedItem);
-                m_pOrigin.Changed -= new CogChangedEventHandler(OnChangedItem);
+                UnhookPattern();
                 m_pPattern = null;
                 m_Name = null;
-                m_pOrigin = null;
             }
             mIsDisposed = true;
         }
@@ -210,12 +261,9 @@
                     // The old pattern and origin are unhooked before the swap. Otherwise, later
                     // edits to a pattern this item no longer holds would still set
                     // ChangedSinceMultiTrain.
-                    m_pPattern.Changed -= new CogChangedEventHandler(OnChangedItem);
-                    m_pOrigin.Changed -= new CogChangedEventHandler(OnChangedItem);
+                    UnhookPattern();
                     m_pPattern = value;
-                    m_pPattern.Changed += new CogChangedEventHandler(OnChangedItem);
-                    m_pOrigin = m_pPattern.Origin;
-                    m_pOrigin.Changed += new CogChangedEventHandler(OnChangedItem);
+                    HookPattern();
                     m_ChangedSinceMultiTrain = true;
                     // Going through the setter raises SfRunnable, but only if the item was
                     // runnable. SfPattern is raised afterwards, once the new pattern is fully
@@ -328,13 +376,10 @@
         public virtual void OnDeserialization(object sender)
         {
             // The origin is not serialized, so it has to be taken from the restored pattern before
-            // its Changed event can be hooked.
-            if (m_pPattern != null)
-            {
-                m_pPattern.Changed += new CogChangedEventHandler(OnChangedItem);
-                m_pOrigin = m_pPattern.Origin;
-                m_pOrigin.Changed += new CogChangedEventHandler(OnChangedItem);
-            }
+            // its Changed event can be hooked. The deserializing constructor may already have
+            // hooked both objects; HookPattern replaces those subscriptions and reads Origin again,
+            // in case it was not complete at that point.
+            HookPattern();
         }
 
         public bool ChangedSinceMultiTrain
@@ -362,11 +407,9 @@
         [CogDocSummary("Internal Cognex use only.")]
         internal void Unhook()
         {
-            // The origin is re-read from the pattern before its handler is removed, so the removal
-            // targets the pattern's current origin. Both references are left in place.
-            m_pPattern.Changed -= new CogChangedEventHandler(OnChangedItem);
-            m_pOrigin = m_pPattern.Origin;
-            m_pOrigin.Changed -= new CogChangedEventHandler(OnChangedItem);
+            // The handler is removed from the origin that was actually hooked, which is the one
+            // held in m_pOrigin. The pattern reference is left in place; m_pOrigin is cleared.
+            UnhookPattern();
         }
 
         [CogDocSummary("Internal Cognex use only.")]
@@ -377,12 +420,12 @@
             ChangedSinceMultiTrain = true;
             // When the pattern reports a change carrying the 65536 bit, the subscription is moved
             // from the held origin to whatever the pattern's Origin now returns. This keeps
-            // m_pOrigin in step with the pattern, so later origin edits are still seen.
+            // m_pOrigin in step with the pattern, so later origin edits are still seen. A handler
+            // of the flag event above may have disposed this item by now; HookOrigin then finds no
+            // pattern and does nothing.
             if (sender is CogPMAlignPattern && (e.StateFlags & 65536L) != 0L)
             {
-                m_pOrigin.Changed -= new CogChangedEventHandler(OnChangedItem);
-                m_pOrigin = m_pPattern.Origin;
-                m_pOrigin.Changed += new CogChangedEventHandler(OnChangedItem);
+                HookOrigin();
             }
         }
 
